The Use HTTPS setting only works at run time when its variable holds a real boolean. If it holds the text "true" or "false", the component throws an invalid cast. Such text should be accepted too, so the step can run from text-based configuration, while unusable values keep failing as they do now.

Run resolves the HTTPS flag with a direct unboxing cast on whatever UseHTTPS.GetValue returns. That is fine for a boxed bool, but a string cannot be unboxed to bool, whatever it says. A workflow variable filled from a settings table or a form probably holds text quite often, and the cast then stops the step although the intent of the value is plain.

I want to widen what is accepted without loosening what is refused. Convert.ToBoolean looks like the short route, but it turns null into false and nonzero numbers into true, so a missing flag would quietly become a non-HTTPS call. bool.Parse would accept the right text but change the exception for the wrong text. So I use bool.TryParse only when the value is a string, and let everything else fall through to the same cast as before. A small private static method holds this, which keeps the line in Run readable.

Taking the text "True" as an example, the present cast throws InvalidCastException; the new code gives useSSL the value true. The text "false" likewise throws today and gives false afterwards. A boxed true gives true both ways. The text "yes" is not something TryParse understands, so it reaches the cast and still throws InvalidCastException, and null still throws NullReferenceException from the unboxing. TryParse ignores case and surrounding white space, which suits typed-in values.

The comment above the cast says that any non-bool value throws, which stops being true, so it has to be reworded along with the line. Tests should pin down a boxed true and false, the two words in mixed case and with padding, and the three refusals: null, an unrelated word and a boxed number such as 1. The refusals matter most, since they show that an unclear setting never picks a scheme by itself. No stored setting needs to change, because only the resolved value is interpreted differently.

@@ -86,8 +86,9 @@
 				CostCenter costCenter = (CostCenter) this.costCenter.GetValue(data);				
 			    Location location = (Location) this.location.GetValue(data);			    				
 				string proxyUrl = NotificationServerName.GetValue(data) as string;
-        		// Unboxing a null or non-bool value throws before the service is reached.
-        		bool useSSL = (bool) UseHTTPS.GetValue(data);
+        		// A bool is used as it is and the text "true" or "false" is understood; null or any
+        		// other value throws before the service is reached.
+        		bool useSSL = ToUseSSL(UseHTTPS.GetValue(data));
         		// The token is read from data under the name held by SecurityToken, which defaults
         		// to [Global].NSAuthenticationToken.
         		JalteZa.Components.Default.Security.ProxySecurityToken accessToken = (JalteZa.Components.Default.Security.ProxySecurityToken)data[SecurityToken];
@@ -101,6 +102,20 @@
 			}
 			
 			
+		}
+		/// <summary>
+		/// Turns the resolved HTTPS flag into a bool. Text is parsed without regard to case or
+		/// surrounding white space; whatever is neither such text nor a bool fails in the cast.
+		/// </summary>
+		private static bool ToUseSSL(object value)
+		{
+			string text = value as string;
+			bool parsed;
+			if (text != null && bool.TryParse(text, out parsed))
+			{
+				return parsed;
+			}
+			return (bool) value;
 		}
 #endregion
 		private string _securityToken;
